Dropping dragged Grafcet steps never checks whether the cells they land in are free. Two selected steps can be left in the same grid cell, or a step can be dropped onto a cell that another step already holds, and the move still goes to the controller. The program then describes a chart with two steps in one place. A drop like that should be refused as a whole. The dragged steps should go back to the cells they had before the drag, and nothing should be moved in the model. Drops onto free cells should behave exactly as they do now.

Today, once the selection is ordered, `DropOnto` turns each selected node's dropped location into a row and column through `GrafcetHelper`. It keeps a step only if its `GrafcetNodeStep` row or column differs from those values. The kept steps, their new cells and their view models go into three parallel lists, and `MoveSteps` receives the first two. Nothing in this path compares the new cells with each other, or with the cells of steps that were not dragged. So whether a drop is legal rests entirely on what the controller does with the coordinates.

That matters because the grid is discrete. A step dragged a little too far lands in a neighbour's cell, and nothing here notices. Two steps dragged together can also end in the same cell when their dropped locations round them onto one row. `MoveSteps` probably applies the coordinates as given, and whether it refuses an occupied cell still has to be checked. Either way, the tool is the one place that knows the whole selection and every dropped cell at once, so the check belongs here.

Take two steps in column 1: A stored at row 2 and B stored at row 4. Only A is selected, and it is dragged two rows down. The loop computes row 4 and column 1 for A, which differs from its stored row 2. A goes into `elementsToMove`, the point (4, 1) goes into `modelCoordinates`, and `MoveSteps` is called with A and (4, 1) while B still sits at (4, 1). Under the new lines, the same drop finds B as a step that was not dragged, stored at row 4 and column 1, matching a dropped cell. The drop is refused, `MoveSteps` is not called, and A's view model requests a layout update.

The way to put a refused step back is already in the file. An unchanged step calls `OnUpdateLayoutRequested`, and the existing comment says that lays its visual out again at its existing cell. A refused step has an unchanged model too, because the controller never hears about it. The same call therefore snaps it back to where the drag started. I need no undo of the drag and no separate remembered original locations; the model is the record of the old position.

The refusal is all-or-nothing. Moving only the steps that fit would break up a selection the user meant to move as a block, and it would leave some steps moved and others not. Refusing the whole drop keeps the chart as it was, and the user can simply try again.

Two kinds of clash count. The first is two dragged steps left in the same cell. To catch it, every dragged step contributes its dropped cell to a new list, whether or not that cell changed. This matters when a selected step stays put and another selected step is dropped onto it. The unchanged step never enters `elementsToMove`, yet its cell is still taken. A `Distinct` count on `System.Drawing.Point` values finds the duplicate, because that struct compares by value. The cell is built once, with the row in X and the column in Y as before. The same point feeds both the new list and `modelCoordinates`, so the two cannot drift apart.

The second kind is a dragged step left in the cell of a step that stays where it is. For this I walk `Diagram.Nodes`, skip the nodes in the dragged list, and read the stored `Row` and `Column` of every remaining node whose data is a `GrafcetNodeViewModel` holding a `GrafcetNodeStep`. I compare with `Row == X` and `Column == Y` rather than building a point from the step. That keeps the comparison in the same form the loop already uses and does not depend on the property types beyond what that loop relies on. Nodes with other data, links' labels or anything else, are skipped with `as` instead of a cast. I would rather the check ignore an unfamiliar node than throw inside a drop.

Dragged steps must be left out of the occupied cells. Suppose A at row 2 and B at row 3 are both selected and dragged one row down. A is dropped at (3, 1), which is B's stored cell, but B is leaving it for (4, 1). If B counted as standing, every block shifted by less than its own height would be refused. Skipping dragged nodes treats a cell a dragged step leaves as free. The sorting by drag direction has already ordered the steps for the controller, as it does now, so A and B reach `MoveSteps` in descending Y order, B before A. With C stored at (5, 1) and not selected, the dropped cells (3, 1) and (4, 1) are distinct, neither matches C, and the move goes through unchanged.

The check runs only when `elementsToMove` is not empty. If no step changed cell, every dropped cell equals a stored cell and nothing is passed to the controller anyway, so there is nothing to refuse. Placing it before the existing `if (elementsToMove.Count > 0)` and returning early leaves the move and update regions exactly as they are for legal drops. On refusal only `grafcetViewModelsToMove` gets the layout request. Unchanged steps already got theirs inside the loop, and calling it twice would do nothing useful. `RequestUpdate` on the presenter is not called for refused steps, since their models did not change.

The ordering code moves out of `DropOnto` into its own method that returns the ordered list. Its logic stays as written: the same cells for the press and drop points, the same flag names and comparisons, a row change taking priority over a column change, and the selection order returned when neither changes. A single selected node is returned as it is, matching today's `nodes.Count > 1` guard. Pulling it out keeps `DropOnto` readable now that it gains a validation stage, and lets the ordering be tested on its own. Its comments go with it unchanged, since they still describe what it does.

Some things stay deliberately as they are. Selected nodes that are not steps are still left out of the move and are not reset. The `MoveTransitions` branch stays, and link routing in `DoStop` is untouched. `DoStop` still runs after `DropOnto` returns early, so links dragged straight get their `AvoidsNodes` routing and Bezier curves back on a refused drop as well. Because the refusal happens before any controller call, nothing reaches the undo history for a refused drop.

The file header and the summary of `DropOnto` describe the drop as always committing changed cells. Both get a sentence saying that a drop where steps would share a cell is refused and the steps are laid out back at their stored cells.

A test should cover four cases. Dragging one step onto an unselected step's cell should call no `MoveSteps` and leave the step's stored row and column alone. Dragging two selected steps so they round into one cell should be refused. Dragging a selected step onto a selected step that did not move should also be refused. Shifting a contiguous selected block by one row should still reach `MoveSteps`, with the cells in drag-direction order.

@@ -5,7 +5,9 @@
  * _movingLinks and drawn straight. DoStop restores their routing and empties the list, so the next
  * drag collects them again. On drop, the selected nodes are ordered by drag direction, and their
  * grid cells are computed from where they were left. Only steps whose cell changed are passed to
- * GrafcetController.MoveSteps and then refreshed.
+ * GrafcetController.MoveSteps and then refreshed. A drop that would leave two dragged steps in the
+ * same cell, or a dragged step in the cell of a step that was not dragged, is refused as a whole:
+ * nothing reaches the controller and the steps are laid out again at their stored cells.
  */
 using System.Linq;
 using System.Windows;
@@ -142,7 +144,8 @@
         }
 
         /// <summary>
-        /// On drop on method to compute delta move on a skeleton or multiple elements and move them
+        /// On drop on method to compute delta move on a skeleton or multiple elements and move them,
+        /// or to refuse the drop when two steps would end up in the same grid cell
         /// </summary>
         /// <param name="position">dropped location</param>
         protected override void DropOnto(Point position)
@@ -157,34 +160,7 @@
 
                 #region Sort List
 
-                if (nodes.Count > 1)
-                {
-                    // The grid cells of the press point and the drop point decide the ordering.
-                    // The flags follow the comparisons as written, so goRight is set when the drop
-                    // column is smaller than the start column.
-                    int startColumn = GrafcetHelper.GetGrafcetColumn(StartPoint);
-                    int startRow = GrafcetHelper.GetGrafcetRow(StartPoint);
-                    int endColumn = GrafcetHelper.GetGrafcetColumn(position);
-                    int endRow = GrafcetHelper.GetGrafcetRow(position);
-                    bool goRight = startColumn > endColumn;
-                    bool goLeft = startColumn < endColumn;
-                    bool goBottom = startRow > endRow;
-                    bool goTop = startRow < endRow;
-
-                    // A row change takes priority over a column change, and the selection order is
-                    // kept when neither changes. Example: start row 5 and drop row 3 set goBottom,
-                    // so nodes go in ascending Y order; a drop at row 7 gives descending Y.
-                    if (goBottom || goTop)
-                    {
-                        // Sort elements by Y coordinate
-                        nodes = goBottom ? nodes.OrderBy(e => e.Location.Y).ToList() : nodes.OrderByDescending(e => e.Location.Y).ToList();
-                    }
-                    else if (goRight || goLeft)
-                    {
-                        // Sort elements by X coordinate
-                        nodes = goRight ? nodes.OrderBy(e => e.Location.X).ToList() : nodes.OrderByDescending(e => e.Location.X).ToList();
-                    }
-                }
+                nodes = SortByDragDirection(nodes, position);
 
                 #endregion
 
@@ -193,6 +169,9 @@
                 List<GrafcetNodeViewModel> grafcetViewModelsToMove = new List<GrafcetNodeViewModel>();
                 List<IGrafcetElement> elementsToMove = new List<IGrafcetElement>();
                 List<System.Drawing.Point> modelCoordinates = new List<System.Drawing.Point>();
+                // The cell every dragged step was left in, whether or not it changed. These cells
+                // are checked for clashes before anything is passed to the controller.
+                List<System.Drawing.Point> droppedStepCells = new List<System.Drawing.Point>();
 
                 #region Get Elements Info
 
@@ -209,14 +188,17 @@
                     GrafcetNodeStep tempStep = currentViewModel.GrafcetElement as GrafcetNodeStep;
                     if (tempStep != null)
                     {
+                        // The point stores the row in X and the column in Y, and it is passed
+                        // to MoveSteps in that form.
+                        System.Drawing.Point droppedCell = new System.Drawing.Point(delayedRow, delayedColumn);
+                        droppedStepCells.Add(droppedCell);
+
                         // Only move if changed
 
                         if (tempStep.Row != delayedRow || tempStep.Column != delayedColumn)
                         {
                             elementsToMove.Add(tempStep);
-                            // The point stores the row in X and the column in Y, and it is passed
-                            // to MoveSteps in that form.
-                            modelCoordinates.Add(new System.Drawing.Point(delayedRow, delayedColumn));
+                            modelCoordinates.Add(droppedCell);
                             grafcetViewModelsToMove.Add(currentViewModel);
                         }
                         else
@@ -230,6 +212,23 @@
 
                 #endregion
 
+                #region Check Dropped Cells
+
+                // A drop that would leave two steps in one cell is refused as a whole: nothing is
+                // passed to the controller, and the steps that changed cell are laid out again at
+                // the cells stored on their model, which puts them back where the drag started.
+                // Unchanged steps already requested their layout update above.
+                if (elementsToMove.Count > 0 && HasCellConflict(nodes, droppedStepCells))
+                {
+                    foreach (GrafcetNodeViewModel rejectedViewModel in grafcetViewModelsToMove)
+                    {
+                        rejectedViewModel.OnUpdateLayoutRequested();
+                    }
+                    return;
+                }
+
+                #endregion
+
                 if (elementsToMove.Count > 0)
                 {
                     #region Move Elements
@@ -263,5 +262,90 @@
                 }
             }
         }
+
+        #region Drop Helpers
+
+        /// <summary>
+        /// Order the dragged nodes by the direction of the drag
+        /// </summary>
+        /// <param name="nodes">dragged nodes</param>
+        /// <param name="position">dropped location</param>
+        /// <returns>the nodes in the order they are handed to the controller</returns>
+        private List<Node> SortByDragDirection(List<Node> nodes, Point position)
+        {
+            if (nodes.Count < 2)
+            {
+                return nodes;
+            }
+
+            // The grid cells of the press point and the drop point decide the ordering.
+            // The flags follow the comparisons as written, so goRight is set when the drop
+            // column is smaller than the start column.
+            int startColumn = GrafcetHelper.GetGrafcetColumn(StartPoint);
+            int startRow = GrafcetHelper.GetGrafcetRow(StartPoint);
+            int endColumn = GrafcetHelper.GetGrafcetColumn(position);
+            int endRow = GrafcetHelper.GetGrafcetRow(position);
+            bool goRight = startColumn > endColumn;
+            bool goLeft = startColumn < endColumn;
+            bool goBottom = startRow > endRow;
+            bool goTop = startRow < endRow;
+
+            // A row change takes priority over a column change, and the selection order is
+            // kept when neither changes. Example: start row 5 and drop row 3 set goBottom,
+            // so nodes go in ascending Y order; a drop at row 7 gives descending Y.
+            if (goBottom || goTop)
+            {
+                // Sort elements by Y coordinate
+                return goBottom ? nodes.OrderBy(e => e.Location.Y).ToList() : nodes.OrderByDescending(e => e.Location.Y).ToList();
+            }
+            if (goRight || goLeft)
+            {
+                // Sort elements by X coordinate
+                return goRight ? nodes.OrderBy(e => e.Location.X).ToList() : nodes.OrderByDescending(e => e.Location.X).ToList();
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Check whether the dropped steps would share a grid cell
+        /// </summary>
+        /// <param name="draggedNodes">nodes that were dragged</param>
+        /// <param name="droppedStepCells">cells the dragged steps were left in, row in X and column in Y</param>
+        /// <returns>true if two dragged steps were left in the same cell, or one was left in the cell of a step that was not dragged</returns>
+        private bool HasCellConflict(List<Node> draggedNodes, List<System.Drawing.Point> droppedStepCells)
+        {
+            // Two dragged steps left in the same cell, including a moved step dropped onto a
+            // selected step that kept its cell
+            if (droppedStepCells.Distinct().Count() != droppedStepCells.Count)
+            {
+                return true;
+            }
+
+            // A dragged step left in the cell of a step that stays where it is. Dragged steps are
+            // skipped here, so a cell that a dragged step leaves is free for another one.
+            foreach (Node n in Diagram.Nodes)
+            {
+                if (draggedNodes.Contains(n))
+                {
+                    continue;
+                }
+
+                GrafcetNodeViewModel standingViewModel = n.Data as GrafcetNodeViewModel;
+                if (standingViewModel == null)
+                {
+                    continue;
+                }
+
+                GrafcetNodeStep standingStep = standingViewModel.GrafcetElement as GrafcetNodeStep;
+                if (standingStep != null && droppedStepCells.Any(c => standingStep.Row == c.X && standingStep.Column == c.Y))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
